Icons are painted from a single icon font chosen only by whether its name is installed. The class comment warns that a codepoint the font doesn't carry comes out as a blank cell, yet nothing checks codepoints, so an icon can silently vanish even when the other icon font on the machine has it. An icon painted through the shared drawing call should come from the first installed icon font that really carries it, Segoe Fluent Icons still preferred, and nothing should be painted when none does. Code that takes the icon font directly should keep getting the same one.

The class comment says a codepoint the chosen font lacks is a blank cell, and that this is why the choice is checked rather than assumed. The check that exists is narrower than that. Pick lists the installed families, returns "Segoe Fluent Icons" if that name is there, otherwise "Segoe MDL2 Assets", otherwise an empty string. It never asks whether a particular codepoint is in the font. Draw then uses that one family for every glyph, guarded only by Have and by the '\0' test.

The consequence follows from the code. Suppose both fonts are installed and the preferred one lacks Copy, '\uE8C8'. Today Family is "Segoe Fluent Icons", Have is true, the glyph is not '\0', and Draw paints the missing cell, although the second font could have supplied the icon. I do not know that any glyph in use is missing from a given release of the font; the point is that the code cannot tell, and the failure would be silent.

The choice therefore has to be made per glyph and not once for the program. I keep the preference order as data in Preferred, let Pick return every installed family in that order, and have FamilyOf return the first one that carries the glyph. In the example above, Copy resolves to "Segoe MDL2 Assets" and is painted from there. If the preferred font does carry Copy, the lookup stops at "Segoe Fluent Icons" and the drawing uses the same family as now; a request for 16 pixels still becomes a 12 point font, because both routes go through Make and its 0.75 factor.

An alternative is to pick the one family that covers most of the constants. That keeps a single cached string, but it could move every icon to the older font because of one gap, and it still leaves a blank wherever the winner has a hole. Another is a hand-kept table of which codepoints belong to which font, which goes stale as the fonts change. Asking the font itself is the only answer that stays true on each machine.

Managed drawing classes offer no direct question about coverage, so Carries goes to GDI, which is also what TextRenderer draws with. It selects the font into a memory device context and calls GetGlyphIndicesW with the flag that marks absent characters as 0xFFFF. The index starts at zero, so a call that fails leaves zero, reads as carried, and the glyph is drawn unchecked from the preferred font, which is what happens today. A broken lookup should not cost the user an icon that would have drawn properly. The previous object is selected back before the context and the font handle are deleted, so nothing leaks.

Draw probably runs on every paint, so the answer must not be worked out each time. Each glyph is resolved once and remembered in _carriers. I use ConcurrentDictionary because the present cached field tolerates two threads reaching it together, and a plain dictionary being written would not. If two threads do race, the lookup may run twice with the same result, which is harmless.

The public members have to stand still. Family becomes the first entry of the installed list, or an empty string when the list is empty, so it gives the same value as now in all three cases: Fluent present, only MDL2 present, neither. Have is still the comparison of Family with the empty string. F still returns the preferred family, or "Segoe UI" without one. Several callers set '\uE73E' as label text with the font from F, so they stay on the preferred font and gain nothing from the per-glyph lookup. Changing that would mean telling F which glyph is wanted, which is a change for those callers and not for this class alone.

One difference can be noticed. When icon fonts are installed but none carries the glyph, Draw now paints nothing, where today it paints whatever the font has for a missing character. Callers that reserve room for an icon do so on Have, so that room probably stays empty, which is no worse than a blank cell. With no icon font at all, FamilyOf finds nothing in an empty list and Draw returns early, as it does now. If listing the fonts throws, the list is empty and the outcome is the same.

A test should pin the preference order, with Family and Have agreeing in the three installation cases, and that '\0' leaves a bitmap untouched. It should also draw a codepoint that no icon font carries and find no painted pixels. The fallback from one font to the other depends on the fonts of the machine, so it is best checked by comparing, for each constant, the family that is resolved against what each installed font reports.

@@ -1,17 +1,23 @@
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace YiddishDesktop;
 
 /// <summary>
 /// Segoe Fluent Icons where installed, falling back to Segoe MDL2 Assets, and to no icons
-/// at all when neither font is present. A codepoint the chosen font doesn't carry is a
-/// blank cell, which is why the choice is checked rather than assumed.
+/// at all when neither font is present. A codepoint a font doesn't carry is a blank cell,
+/// which is why each glyph is looked up and drawn from the first font that has it.
 /// </summary>
 internal static class Glyphs
 {
-    private static string? _family;
+    // In order of preference.
+    private static readonly string[] Preferred = { "Segoe Fluent Icons", "Segoe MDL2 Assets" };
+
+    private static string[]? _installed;
+    private static readonly ConcurrentDictionary<char, string> _carriers = new();
 
     public const char Mic = '\uE720';
     public const char Copy = '\uE8C8';
@@ -38,34 +44,67 @@
     /// <summary>
     /// Chosen once and cached; the font check runs only on first use.
     /// </summary>
-    public static string Family => _family ??= Pick();
+    public static string Family => Installed.Length > 0 ? Installed[0] : "";
 
-    private static string Pick()
+    private static string[] Installed => _installed ??= Pick();
+
+    private static string[] Pick()
     {
         // If the installed fonts cannot be listed, the answer is no icons rather than a failure.
         try
         {
             using var installed = new InstalledFontCollection();
             var have = installed.Families.Select(f => f.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            if (have.Contains("Segoe Fluent Icons")) return "Segoe Fluent Icons";
-            return have.Contains("Segoe MDL2 Assets") ? "Segoe MDL2 Assets" : "";
+            return Preferred.Where(f => have.Contains(f)).ToArray();
         }
         catch (Exception)
         {
-            return "";
+            return Array.Empty<string>();
         }
     }
+
+    /// <summary>The first installed icon font that carries the glyph, or "" when none does; remembered per glyph.</summary>
+    private static string FamilyOf(char glyph) =>
+        _carriers.GetOrAdd(glyph, g => Installed.FirstOrDefault(f => Carries(f, g)) ?? "");
+
+    private static bool Carries(string family, char glyph)
+    {
+        using var f = Make(family, 16f);
+        var font = f.ToHfont();
+        var dc = CreateCompatibleDC(IntPtr.Zero);
+        var old = SelectObject(dc, font);
+        // A lookup that fails leaves the zero, which reads as carried: the glyph is then drawn unchecked.
+        var index = new ushort[1];
+        GetGlyphIndicesW(dc, glyph.ToString(), 1, index, MarkMissing);
+        SelectObject(dc, old);
+        DeleteDC(dc);
+        DeleteObject(font);
+        return index[0] != Missing;
+    }
+
+    private const uint MarkMissing = 1;        // GGI_MARK_NONEXISTING_GLYPHS
+    private const ushort Missing = 0xFFFF;
+
+    [DllImport("gdi32.dll")] private static extern IntPtr CreateCompatibleDC(IntPtr dc);
+    [DllImport("gdi32.dll")] private static extern IntPtr SelectObject(IntPtr dc, IntPtr obj);
+    [DllImport("gdi32.dll")] private static extern bool DeleteDC(IntPtr dc);
+    [DllImport("gdi32.dll")] private static extern bool DeleteObject(IntPtr obj);
+    [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint GetGlyphIndicesW(IntPtr dc, string text, int count, [Out] ushort[] indices, uint flags);
 
     public static bool Have => Family != "";
 
     /// <summary>A new font of the icon family, sized in pixels (converted to points).</summary>
-    public static Font F(float px) => new(Have ? Family : "Segoe UI", px * 0.75f);
+    public static Font F(float px) => Make(Have ? Family : "Segoe UI", px);
+
+    private static Font Make(string family, float px) => new(family, px * 0.75f);
 
     public static void Draw(Graphics g, char glyph, float px, Rectangle r, Color c)
     {
-        // With no icon font or no glyph, nothing is drawn, so callers need no checks of their own.
-        if (!Have || glyph == '\0') return;
-        using var f = F(px);
+        // With no glyph, or no icon font that carries it, nothing is drawn, so callers need no checks of their own.
+        var family = glyph == '\0' ? "" : FamilyOf(glyph);
+        if (family == "") return;
+        using var f = Make(family, px);
         TextRenderer.DrawText(g, glyph.ToString(), f, r, c,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
     }
